The pass-turn test only ever gives the dungeon behaviour one pass count to match. A behaviour can list several, and is meant to apply when any of them matches, but nothing exercises that: if only the first value counted, or all had to match at once, this test would still succeed.

Please cover a behaviour that lists more than one pass count. The leader's fireball should be cast at each listed count and stay silent at the counts between and after them. The existing single-count scenario and its checks must stay, and the test class keeps its name.

The test builds its behaviour with randomBehaviorData(1), a single PassTurn condition, and then checks the unit's hp with the pass count at 1 and at 2. That proves a lone == 1 condition works. The helper itself promises more: it takes any number of turns, and its summary says the conditions are joined with OR so that the behaviour applies when the pass count matches any of them. That promise has no test behind it.

The gap matters because a single condition cannot tell the joining rules apart. With one entry, OR and AND give the same answer, and so does an evaluator that looks only at the first entry or only at the last. Any of those mistakes in the game code leaves the present scenario green, since the fireball still lands at count 1 and still stays away at count 2.

So I want a second scenario with two values, and the choice of values is what gives it its worth. I take 1 and 3. At count 1 only the first condition holds, at count 3 only the second does, and at 2 and 4 neither does. Adjacent values such as 1 and 2 would leave no silent count between two casts, so a behaviour that simply keeps firing from 1 onwards would be caught later and less clearly.

In numbers, a unit starts at 99 hp and the fireball has power 1. Under the present lines the list is just 1: the unit is at 98 after the free turn at count 1, and still at 98 at count 2, where the scenario ends. With 1 and 3 the expected hp is 98 at count 1, 98 at count 2, 97 at count 3 and 97 at count 4.

The wrong rules now separate. If the conditions were joined with AND, no count could equal both 1 and 3, so the unit would stay at 99 and the first hp check would fail. If only the first entry were read, hp would be 98 instead of 97 at count 3. If only the last were read, the unit would still be at 99 at count 1.

I considered simply changing the existing call to pass 1 and 3 and letting testPass run longer. That is shorter, but it would give up the only coverage of a behaviour with a single condition, and a failure there would no longer say whether the plain case or the joined one is broken. A separate method in its own test case group keeps both readable.

The two scenarios need the same installation of one behaviour plus RandomStrategy, so I move that into resetPassTurnBehavior, which takes the turns and hands them to randomBehaviorData. testPass calls it with 1 and gets the same two reset calls in the same order with the same data. The pass count check is also repeated throughout, so checkPassCount reads the count and builds the same message text from the expected number.

The start of the second scenario needs care. testPass passes one turn before it installs anything, but by the time the new scenario runs, the RandomStrategy from testPass is probably still in force. An opening turn on a free board could then place a unit too early and spoil the count. I therefore install the new behaviour straight after resetting the hand, and the first turn passed is one with the board already blocked.

The new scenario expects the pass count to be 0 once the behaviour is installed, as testPass does. Whether installing a behaviour or resetting the battlefield sets the count back after an earlier scenario still has to be checked on a run. I assert it explicitly before anything else happens, so a leftover count of 2 would show up as a plain message about the pass count and not as a puzzling hp mismatch later.

After the first blocked turn I check the count and that no unit is on the battlefield. Then the enchantments are cleared and one more turn is passed, which should place exactly one unit and hit it. I check the number of units before taking the first one from the list, so a failed placement is reported before the hp is looked at.

For the remaining turns the board is blocked once and left that way. Passing again on a blocked board is enough to move the count from 2 to 3 and then to 4, so there is no reason to stack another layer of obstructions on cells that already have them. It also keeps a single unit in play, which matters because the targeting strategy is random: with two units, the hit at count 3 could land on either and the hp check would become a matter of luck.

One assumption goes beyond testPass. There the fireball lands on a free board, while at count 3 it has to reach a unit whose cell also carries an Obstruction enchantment. The obstruction probably only stops placement, but that is worth confirming the first time the scenario runs. If it also blocked targeting, the check at count 3 would fail with 98 where 97 is expected.

The hp checks are written against maxHp, minus 1 up to count 2 and minus 2 from count 3 on, as the existing ones are. Asserting at count 4 as well as at 3 pins down that the behaviour goes quiet again after its last listed value. A final check that there is still one unit confirms that the blocked turns placed nothing.

The opening comment of the file says the fireball fires only when the pass count equals 1, which would be true of just one of the two scenarios, so it has to describe both. The class name stays as it is, because the strategy testing chain refers to it by that string. The one thing the chain notices is that this test takes longer, by five passed turns and three one-second waits.

@@ -1,8 +1,10 @@
 /*
- * Tests a dungeon behaviour whose PassTurn condition fires the leader's fireball only when the
- * pass count equals 1. testPass blocks the board with Obstruction enchantments so the dungeon must
- * pass, then clears them and checks that one unit was placed and hit by the spell. Blocking again
- * raises the pass count to 2, after which the unit's hp must stay the same.
+ * Tests a dungeon behaviour whose PassTurn conditions fire the leader's fireball only at given
+ * pass counts. testPass uses the single count 1: it blocks the board with Obstruction enchantments
+ * so the dungeon must pass, then clears them and checks that one unit was placed and hit by the
+ * spell. Blocking again raises the pass count to 2, after which the unit's hp must stay the same.
+ * testPassAnyTurn uses the counts 1 and 3 and checks that the spell is cast at both and at no other
+ * count up to 4.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 
         endTestCaseGroup();
 
+        startTestCaseGroup("test pass any turn");
+
+        yield return StartCoroutine(testPassAnyTurn());
+
+        endTestCaseGroup();
+
         yield return pass("heroIdle");
     }
 
@@ -31,22 +39,12 @@
         resetDungeonHand(new List<ChessmanData> { defaultChessmanData(), defaultChessmanData(), defaultChessmanData() }, new List<ChessmanData> { defaultLeaderData() });
 
         yield return pass("heroIdle");
-
-        DungeonBehaviorData[] behaviorData = new DungeonBehaviorData[1];
-        behaviorData[0] = randomBehaviorData(1);
 
         // One behaviour is set, using skill index 0 with a PassTurn == 1 condition, together with
         // RandomStrategy.
-        resetDungeonHeroBehavior(behaviorData);
-
-        DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
-        strategyData[0] = new DungeonData.StrategyData();
-        strategyData[0].name = "RandomStrategy";
-
-        resetDungeonStrategy(strategyData);
-
-        int passCount = gm.dungeon.heroBehaviorController.getPassCount();
-        test(passCount, 0, "pass count should be 0. " + passCount);
+        resetPassTurnBehavior(1);
+
+        checkPassCount(0);
 
         // With every cell blocked, the dungeon cannot place a unit, and the test expects its turn
         // to count as a pass.
@@ -56,8 +54,7 @@
 
         yield return pass("heroIdle");
 
-        passCount = gm.dungeon.heroBehaviorController.getPassCount();
-        test(passCount, 1, "pass count should be 1. " + passCount);
+        checkPassCount(1);
 
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "no units on battlefield");
 
@@ -71,8 +68,7 @@
 
         var chessman = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All)[0];
 
-        passCount = gm.dungeon.heroBehaviorController.getPassCount();
-        test(passCount, 1, "pass count should be 1. " + passCount);
+        checkPassCount(1);
 
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "one unit on battlefield");
 
@@ -85,13 +81,76 @@
 
         yield return pass("heroIdle");
 
-        passCount = gm.dungeon.heroBehaviorController.getPassCount();
-        test(passCount, 2, "pass count should be 2. " + passCount);
+        checkPassCount(2);
 
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "no more units on battlefield");
 
         // The pass count is now 2, so the == 1 condition fails and hp is expected to stay at 98.
         test(chessman.hp, chessman.maxHp - 1, "should not cast spell since pass count is 2");
+    }
+
+    /// <summary>
+    /// Gives the behaviour two PassTurn conditions, == 1 and == 3, and walks the pass count from 0
+    /// to 4. The spell must be cast at 1 and at 3, and not at 2 or 4.
+    /// </summary>
+    private IEnumerator testPassAnyTurn()
+    {
+        resetBattlefield(null);
+
+        resetDungeonHand(new List<ChessmanData> { defaultChessmanData(), defaultChessmanData(), defaultChessmanData() }, new List<ChessmanData> { defaultLeaderData() });
+
+        // No turn is passed before the board is blocked, since the strategy set by testPass may
+        // still be in force and could place a unit too early.
+        resetPassTurnBehavior(1, 3);
+
+        checkPassCount(0);
+
+        createFullObstruction();
+
+        yield return new WaitForSeconds(1);
+
+        yield return pass("heroIdle");
+
+        checkPassCount(1);
+
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 0, "no units before the board is free");
+
+        gm.bf.enchantmentController.clearEnchantments();
+
+        yield return new WaitForSeconds(1);
+
+        yield return pass("heroIdle");
+
+        checkPassCount(1);
+
+        var units = gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All);
+        test(units.Count, 1, "one unit once the board is free");
+
+        var chessman = units[0];
+        test(chessman.hp, chessman.maxHp - 1, "should cast spell at pass count 1. " + chessman.hp);
+
+        // The board stays blocked from here on, so every further turn counts as a pass and the
+        // unit remains the only target.
+        createFullObstruction();
+
+        yield return new WaitForSeconds(1);
+
+        yield return pass("heroIdle");
+
+        checkPassCount(2);
+        test(chessman.hp, chessman.maxHp - 1, "should not cast spell at pass count 2. " + chessman.hp);
+
+        yield return pass("heroIdle");
+
+        checkPassCount(3);
+        test(chessman.hp, chessman.maxHp - 2, "should cast spell at pass count 3. " + chessman.hp);
+
+        yield return pass("heroIdle");
+
+        checkPassCount(4);
+        test(chessman.hp, chessman.maxHp - 2, "should not cast spell at pass count 4. " + chessman.hp);
+
+        test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 1, "still one unit after the blocked turns");
     }
 
     /// <summary>
@@ -146,6 +205,30 @@
                 createEnchantment(data, new Vector3(j, i), DCPlayer.Camp.Neutral);
             }
         }
+    }
+
+    private void checkPassCount(int expected)
+    {
+        int passCount = gm.dungeon.heroBehaviorController.getPassCount();
+        test(passCount, expected, "pass count should be " + expected + ". " + passCount);
+    }
+
+    /// <summary>
+    /// Gives the dungeon a single behaviour that applies at the given pass counts, together with
+    /// RandomStrategy for placing units.
+    /// </summary>
+    private void resetPassTurnBehavior(params int[] turns)
+    {
+        DungeonBehaviorData[] behaviorData = new DungeonBehaviorData[1];
+        behaviorData[0] = randomBehaviorData(turns);
+
+        resetDungeonHeroBehavior(behaviorData);
+
+        DungeonData.StrategyData[] strategyData = new DungeonData.StrategyData[1];
+        strategyData[0] = new DungeonData.StrategyData();
+        strategyData[0].name = "RandomStrategy";
+
+        resetDungeonStrategy(strategyData);
     }
 
     /// <summary>
